The bullet icons give the player no warning that the clip is nearly empty: the last few look the same as a full row, only shorter, so the gun runs dry unexpectedly. Designers should be able to choose in the inspector how many remaining bullets make the icons blink, and how fast. HUDs that do not set this must look as they do today, and ammunition counting must not change.

The icon loop in Update decides visibility with one test, whether the index is below currentBulletsForClip, and it does so in both the small and the big branch. The only sign of a nearly empty clip is therefore a shorter row. With 5 bullets, icons 0 to 4 are simply active on every frame, exactly as they would be in the middle of a clip. Nothing draws the eye at the moment when the player should think about reloading.

I want the warning to be purely visual. currentBulletsForClip is public, and tests compare it with exact values such as 30, 29 and 0, so blinking must never write to it. Instead I take a local copy, shownBullets, just before the loop, drop that copy to 0 during the hidden half of the blink, and let both branches compare against it. Both grids then behave alike, and the existing SetActive calls do the rest without any need for sprite colours or a coroutine.

The threshold is a number of bullets and not a share of totalBulletsForClip. The clip size is probably lowered as the weapon's last ammunition runs out, in which case a share would stay near full just when the warning matters most. A count also suits the loop: with a threshold of 5, a fractional 5.5 still shows six icons and does not blink, while 5 shows five and does. The default is 0, so an existing HUD keeps its look: any positive count is above the threshold, and at 0 there are no icons to hide anyway.

Timing uses its own timer and not the global clock, so that the warning always opens with the icons shown. Take a threshold of 5, a blink time of 0.25 and frames of 0.125 seconds. With 5 bullets the timer reads 0.125 and five icons show; at 0.25 and 0.375 none show; at 0.5 the cycle wraps and five show again. With 6 bullets the timer is held at 0 and six icons show on every frame, as they do now. A blink time of 0 or less would make the cycle meaningless, so it leaves the icons steady. If the game pauses by stopping deltaTime, the blink freezes in whichever half it is in, which I accept.

Reloading needs its own rule. While isReloadingBullets is true the row is growing, and that is already the feedback the player needs; blinking over it would hide the progress. So the warning is suspended and its timer reset until refilling stops. A test should pin down that the count stays untouched through a blink, that icons alternate at the threshold but not one bullet above it, that they stay steady while reloading, and that default settings never hide a remaining bullet.

@@ -5,6 +5,7 @@
  * total and refills gradually while reloading is on. It then shows icons up to the count, in the
  * small grid for P90 and MP5 or the big grid otherwise. Callers use HasBullet and Shoot per shot,
  * ReloadingBullets to toggle refilling, and SetBulletCounter to load weapon settings.
+ * With lowBulletsWarning set, the remaining icons blink once the count is that low.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public UIGrid bulletsSmallParent;
 	public GameObject smallBullet;
 	public GameObject bigBullet;
+	// The remaining icons blink at this many bullets or fewer. 0 turns the warning off.
+	public float lowBulletsWarning = 0;
+	// Seconds the icons stay shown, and then hidden, while blinking. 0 keeps them steady.
+	public float lowBulletsBlinkTime = 0.25f;
+	private float lowBulletsTimer;
 	[HideInInspector]
 	public float totalBulletsForClip = 10;
 	[HideInInspector]
@@ -96,11 +102,25 @@
 				isReloadingBullets = false;
 			}
 		}
+
+		// Only the number of icons drawn changes while blinking, never the bullet count itself.
+		// Refilling suspends the warning, because the growing row is already feedback.
+		float shownBullets = currentBulletsForClip;
+		if (!isReloadingBullets && lowBulletsBlinkTime > 0 && currentBulletsForClip <= lowBulletsWarning) {
+			lowBulletsTimer += Time.deltaTime;
+			if (Mathf.Repeat (lowBulletsTimer, lowBulletsBlinkTime * 2) >= lowBulletsBlinkTime) {
+				shownBullets = 0;
+			}
+		} else {
+			// Makes the next warning start with the icons shown.
+			lowBulletsTimer = 0;
+		}
+
 		for (int i=0; i<smallBullets.Length; i++) {
 			if (currentCombatPlayer.entityWeaponType == Entity.WeaponType.P90 || 
 				currentCombatPlayer.entityWeaponType == Entity.WeaponType.MP5) {
 				// Compares an int index to a float count, so 2.5 bullets shows icons 0, 1 and 2.
-				if (i < currentBulletsForClip) {
+				if (i < shownBullets) {
 					if (!smallBullets [i].gameObject.activeSelf) {
 						smallBullets [i].gameObject.SetActive (true);
 					}
@@ -109,7 +129,7 @@
 				}
 				bigBullets [i].SetActive (false);
 			} else {
-				if (i < currentBulletsForClip) {
+				if (i < shownBullets) {
 					if (!bigBullets [i].gameObject.activeSelf) {
 						bigBullets [i].gameObject.SetActive (true);
 					}
